The characteristic curve of a wastewater lifting station pump always carries a flow velocity marker for each flow rate the lifting system provides, in a printed report exactly as on screen. Whoever sets up the curves cannot keep a report to the minimum or the maximum velocity limit, or leave both out, although a printed curve cannot be adjusted by its reader. Please let the application choose, when it sets up the curve parameters, which of the two velocity limits reports mark. Curves on screen keep both, and a setup that chooses nothing gets today's result.

The two conditions that add velocity markers each ask one question: does the lifting system have a value for MinimalerFörderVolumenstrom, and does it have one for MaximalerFörderVolumenstrom? If so, the matching StrömungsGeschwindigkeitMarker goes into the list. Neither condition looks at forReport, although the method has that flag in hand and passes it on to base.TryCreateParameter for other products. A report therefore gets the same markers as the screen, and the constructor, which takes only deps, offers no way to ask for anything else.

The need is a preference, not a correction of wrong values. Both markers are meaningful, and some reports will want them. So I should not simply drop markers when forReport is true, because that would change the output of every report that shows them today. The choice belongs to whoever constructs the factory, with a default that reproduces the present result.

I considered a single boolean that turns report markers on or off. It would be smaller, but the code treats the limits as two independent markers, each with its own flow rate, and a report that shows only the maximum velocity is just as reasonable as one that shows none. Two booleans would cover this, but they read poorly at a call site. A small flags enum, StrömungsGeschwindigkeitGrenzen, with Keine, Minimal, Maximal and Alle expresses the four combinations in one argument. It needs the System namespace for the Flags attribute, so I import that explicitly.

Another option is an extra parameter on TryCreateParameter. That method is an override, so its signature is fixed by the base factory, and a wastewater-specific argument would have no place there. The primary constructor is the better spot: I add reportGrenzen after deps, with Alle as its default value. The application creates this factory with the dependencies as the only argument, and that call keeps compiling and gets both limits in reports, as it does today.

The decision itself sits in one private helper, IsGrenzeShown, which returns true when forReport is false and otherwise checks reportGrenzen for the given limit. Each marker condition then requires both the flow rate value and a positive answer from the helper. I keep the flow rate pattern first, so the variable it declares is still assigned inside the block. Having the rule in one place means the minimum and maximum branches cannot drift apart on what a report shows.

Take a pump whose lifting system provides both flow rates. Under the present conditions, a call with forReport set to true yields two markers, minimum first and maximum second. With the new conditions and reportGrenzen left at Alle, it still yields two in the same order. With reportGrenzen set to Maximal, the helper returns false for Minimal and true for Maximal, so only the maximum marker remains. The same factory called with forReport set to false gives both markers again, because the helper never consults reportGrenzen in that case.

The setting can only hide a marker, never create one. If MinimalerFörderVolumenstrom is null and reportGrenzen is Minimal, the report has no marker at all: the first condition fails for lack of a flow rate, and the second fails because Maximal was not chosen. Keine gives an empty list in a report even when both flow rates exist. An empty list is nothing new for the code that follows, since the present conditions already leave the list empty when both flow rates are missing.

The comment above the first condition says that a marker is added only when its flow rate has a value, which would become incomplete, so I extend it with the report rule. The header describes what the factory produces and gets a sentence about the choice as well. It also mentions the minimum required pressure, which I leave alone: the setting is about velocity markers, and none of my new lines touch that pressure. Products that go to the base factory are equally unaffected, because the helper is used only in the two marker conditions.

A test should pin down the default first: with only the dependencies passed, a report for a lifting system with both flow rates has two markers in the present order. Then it should cover Keine, Minimal and Maximal with forReport set to true, and repeat one of them with forReport set to false to show that the screen keeps both. One more case with a missing flow rate and its limit chosen would confirm that no marker is invented. How such a test reads the markers from the resulting parameter still has to be checked.

@@ -2,8 +2,10 @@
  * Builds characteristic curve parameters for wastewater products. A lifting station product
  * becomes pump parameters. When the installed part is a lifting station pump, these carry flow
  * velocity markers and a minimum required pressure taken from the pump's main lifting system.
+ * Which of the velocity markers a report shows can be chosen when the factory is created.
  * Every other product goes to the base factory unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Talrovel.Common.Domaintypes.Thermodynamik;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.KomplexeBauteile.HebeAnlage;
@@ -19,7 +21,29 @@
 
 namespace Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels.Kennlinien
 {
-	public class AbwasserKennlinienParameterFactory(AbwasserKennlinienDependencies deps)
+	// The velocity limits of the pressure pipe that can be marked on the characteristic curve of
+	// a lifting station pump.
+	[Flags]
+	public enum StrömungsGeschwindigkeitGrenzen
+	{
+		// No limit is marked.
+		Keine = 0,
+
+		// The minimum velocity, marked at the system's minimum flow rate.
+		Minimal = 1,
+
+		// The maximum velocity, marked at the system's maximum flow rate.
+		Maximal = 2,
+
+		// Both limits are marked.
+		Alle = Minimal | Maximal
+	}
+
+	// reportGrenzen selects the velocity limits that are marked in reports. Curves that are not
+	// made for a report always mark both limits.
+	public class AbwasserKennlinienParameterFactory(
+		AbwasserKennlinienDependencies deps,
+		StrömungsGeschwindigkeitGrenzen reportGrenzen = StrömungsGeschwindigkeitGrenzen.Alle)
 		: KennlinienParameterFactory(deps.MaterialRepository, deps.ManufacturerRepository)
 	{
 		public override KennlinienParameter? TryCreateParameter(
@@ -44,15 +68,17 @@
 					var hebeAnlagenSystem = (AbwasserHebeAnlageBase?)hebeAnlage.HauptBauteil;
 
 					// Each marker pairs the fixed pressure pipe velocity limit with the system's
-					// flow rate and is added only when that flow rate has a value, so zero, one or
-					// two markers result.
-					if (hebeAnlagenSystem?.MinimalerFörderVolumenstrom is { } minimalerFörderVolumenstrom)
+					// flow rate. It is added only when that flow rate has a value and, in a report,
+					// only when its limit is selected, so zero, one or two markers result.
+					if (hebeAnlagenSystem?.MinimalerFörderVolumenstrom is { } minimalerFörderVolumenstrom
+						&& IsGrenzeShown(StrömungsGeschwindigkeitGrenzen.Minimal, forReport))
 					{
 						strömungsGeschwindigkeitMarkers.Add(
 							new StrömungsGeschwindigkeitMarker(AbwasserHebeAnlageBase.MinimaleStrömungsGeschwindigkeitDruckrohr, minimalerFörderVolumenstrom));
 					}
 
-					if (hebeAnlagenSystem?.MaximalerFörderVolumenstrom is { } maximalerFörderVolumenstrom)
+					if (hebeAnlagenSystem?.MaximalerFörderVolumenstrom is { } maximalerFörderVolumenstrom
+						&& IsGrenzeShown(StrömungsGeschwindigkeitGrenzen.Maximal, forReport))
 					{
 						strömungsGeschwindigkeitMarkers.Add(
 							new StrömungsGeschwindigkeitMarker(AbwasserHebeAnlageBase.MaximaleStrömungsGeschwindigkeitDruckrohr, maximalerFörderVolumenstrom));
@@ -73,5 +99,11 @@
 
 			return base.TryCreateParameter(produkt, einbauteil, fließweg, teilstrecke, betriebsFall, forReport, dependencies);
 		}
+
+		// The selection in reportGrenzen applies to reports only.
+		private bool IsGrenzeShown(StrömungsGeschwindigkeitGrenzen grenze, bool forReport)
+		{
+			return !forReport || reportGrenzen.HasFlag(grenze);
+		}
 	}
 }
